The sketch filter always lays the thresholded fill under the edge lines, so dark regions of the source turn into solid black areas. Users want an outline-only sketch where only the edge lines sit on the Color1 background. A copied filter should keep that choice.

Today `Apply` always builds two layers. One is a `Threshold` copy of the source at `3 * info.Int1 / 4`. The other is a Sobel edge image passed through `ReplaceColor`. Both are drawn onto the Color1 canvas with white keyed out. Every pixel the threshold turns black stays black in the result, even where there is no edge at all. Nothing lets a caller drop that fill. Images with large dark areas come out as heavy black blobs instead of a line drawing, and nothing can stop that.

The option goes on the `Sketch` object as a public boolean field, `DrawFill`, and it defaults to true. I don't add a new entry to the `FilterInfo` parameter list, because that would likely change how the presets and parameter texts are built and saved. A plain field leaves `GetParamCount`, `SetParam` and the saved info as they are. Existing callers construct `Sketch` with no arguments and call `Apply`, and they get exactly today's output. `Clone` has to copy the field onto the new instance before `info.Clone(sketch)`, or a cloned filter would quietly fall back to drawing the fill.

When the fill is off, `thrImg` stays null. The `Threshold` is never created, so no threshold work is done. Its `DrawImage` call and its `Utility.DisposeImage` call are both skipped, so nothing depends on how those helpers treat a null bitmap. The edge layer is still drawn from pixel 2. Its two leftmost columns and two top rows now show the Color1 canvas rather than threshold pixels. The comment about white being keyed out needs to say that without the fill, Color1 shows wherever the edge layer is white. A test should check that with `DrawFill` true the output is identical to the present output. It should also check that a clone keeps a false setting.

Take Int1 at 60 and a large dark area with no edges. Now the threshold layer is drawn at 45 and the area stays black. With `DrawFill` false, the edge layer is white there and keyed out, so the area shows Color1, white by default. Pixels on edges look the same in both cases.

@@ -20,9 +20,16 @@
                 new ColorParameter(Color.White, LanguageItem.EdgeBackColor));
         }
 
+        /// <summary>
+        /// When false, the thresholded fill layer is left out and only the edge lines are drawn
+        /// over Color1.
+        /// </summary>
+        public bool DrawFill = true;
+
         public override IFilter Clone()
         {
             Sketch sketch = new Sketch();
+            sketch.DrawFill = DrawFill;
             return info.Clone(sketch);
         }
 
@@ -57,10 +64,14 @@
             Bitmap dstImg = MyImage.NewImage(srcImg, w, h, info.Color1);
             Graphics g = Graphics.FromImage(dstImg);
 
-            Threshold threshold = new Threshold(true);
-            // Int1 60 gives a threshold value of 45.
-            threshold.info.Int1 = 3 * info.Int1 / 4;
-            Bitmap thrImg = threshold.Apply(srcImg);
+            Bitmap thrImg = null;
+            if (DrawFill)
+            {
+                Threshold threshold = new Threshold(true);
+                // Int1 60 gives a threshold value of 45.
+                threshold.info.Int1 = 3 * info.Int1 / 4;
+                thrImg = threshold.Apply(srcImg);
+            }
 
             Sobel sobel = new Sobel();
             Bitmap edgeImg = sobel.Apply(srcImg);
@@ -71,16 +82,18 @@
             ImageAttributes ia = new ImageAttributes();
 
             // White in either layer becomes transparent, so Color1 shows wherever both layers are
-            // white.
+            // white, or wherever the edge layer is white when the fill is left out.
             ia.SetColorKey(Color.White, Color.White);
-            g.DrawImage(thrImg, new Rectangle(0, 0, dstImg.Width, dstImg.Height), 0, 0, edgeImg.Width - 1, edgeImg.Height, GraphicsUnit.Pixel, ia);
+            if (thrImg != null)
+                g.DrawImage(thrImg, new Rectangle(0, 0, dstImg.Width, dstImg.Height), 0, 0, edgeImg.Width - 1, edgeImg.Height, GraphicsUnit.Pixel, ia);
             // The edge layer is drawn from pixel 2 on each axis, so its two leftmost columns and
             // two top rows are left out and the lower layer shows there.
             g.DrawImage(backgroundImg, new Rectangle(2, 2, backgroundImg.Width - 2, backgroundImg.Height - 2), 2, 2, backgroundImg.Width - 2, backgroundImg.Height - 2, GraphicsUnit.Pixel, ia);
 
             // All intermediate bitmaps, the attributes and the graphics object are disposed before
             // the result leaves the method.
-            Utility.DisposeImage(ref thrImg);
+            if (thrImg != null)
+                Utility.DisposeImage(ref thrImg);
             Utility.DisposeImage(ref edgeImg);
             Utility.DisposeImage(ref backgroundImg);
             ia.Dispose();
